An organization can list its projects and configurations, but it cannot hand back a particular one. Code that holds a Guid or a name has to walk the whole array itself, and each caller repeats that search in its own way.

Make it possible to ask the organization class directly for a project or a configuration. By Guid, the answer should be the first match, or null if there is none. By name, it should be every exact, case-sensitive match in listing order, or an empty array. Both added and loaded entries must be found. Existing listing, adding and loading must behave as before.

The organization keeps two private lists, `_projects` and `_configurations`, and both hold only wrapper objects. The serialized entry that each wrapper stands for is passed to `Factory.CreateProject` or `Factory.CreateConfiguration` and then forgotten here. What a caller gets back is an array such as the one `_configurations.ToArray()` produces, with no way to ask for one member of it. Anyone who knows which entry they want has to fetch everything and search.

That need is real in the rest of the program. `Project` loops over `organization.Configurations`, probably to find the configuration it refers to, and `SourceItem` loops over the package's organizations. Both loops use the concrete `Organization` type, so public methods on this class are within their reach without a cast. I leave those loops alone. Moving them over is a separate step, and I first need to check what each one compares.

The header says that Add methods give each new entry a fresh Guid, so the Guid is the natural key. The name matters as well, because a person thinks in names, but nothing where entries are registered checks that a name is new. The two lookups therefore need different shapes. A Guid should identify one thing, so `FindProject` and `FindConfiguration` return a single object or null. A name may be shared, so `FindProjects` and `FindConfigurations` return arrays.

To search by either key I need to read it from somewhere. The wrappers may well expose a name or an identifier of their own, but the serialized entry is the thing I know carries both, since it is what the organization creates or receives. So I want each wrapper kept beside its entry. This also means the lookup does not depend on how `Project` or `Configuration` choose to present their data.

An obvious alternative is a `Dictionary` keyed by Guid next to each list. I decide against it for two reasons. First, a loaded package can in principle contain the same Guid twice, and `Dictionary.Add` would then throw in `LoadProject` or `LoadConfiguration`, where today the second entry is simply listed. Second, a dictionary copies the key at registration time. If an entry's name or Guid changes later, the index goes stale without any sign of it.

Searching the serialized entries at the moment of the call avoids both problems. A rename that reaches the entry is seen by the next lookup. I expect the wrappers write their changes to the entry they were given, though that is worth confirming in `Project` and `Configuration`. The price is a linear scan, which is what callers pay now anyway, plus the array copy that they no longer need.

Projects and configurations need exactly the same bookkeeping, so I put it in one small private generic class, `EntryList<TXml, TWrapper>`. It holds two lists that grow only through one `Add` method taking both halves of the pair, so an index means the same thing in each. Keeping four separate lists directly in the organization would work, but then every one of the four registration points could let a pair drift apart by forgetting one half.

`EntryList` has its own `ToArray` that copies the wrapper list. The `Configurations` getter therefore keeps its text and its result: a fresh array of wrappers in registration order, whose runtime type is still `Configuration[]`. That suits the loop in `Project`, which casts each element to `Configuration`. The matching project property should behave the same way, because its field gets the same type of replacement.

Take an organization to which "Alpha", "Beta" and "Alpha" are added as projects in that order. Under the present lines the three wrappers go into `_projects`, and the only answer available is all three. With the new lines `FindProjects("Alpha")` returns an array with the first and third wrappers, and `FindProject` called with the Guid of "Beta" returns the second wrapper, the same object `AddProject` returned.

For the same organization `FindProjects("alpha")` returns an empty array, because the comparison is `System.StringComparison.Ordinal`. I prefer exact matching here: folding case would present two differently named projects as one, and a caller who wants a looser match can still do it over the full list. An unknown Guid gives null and does not throw, since "not in this organization" is an ordinary outcome when someone tries several organizations in turn.

There are a few corners to settle. If two entries share a Guid, the one registered first wins, because `FindIndex` returns the lowest matching index. An entry that arrives without a Guid probably carries the empty one, so searching for `System.Guid.Empty` finds the first such entry. Passing null as a name matches only entries that have no name, since `string.Equals` treats two nulls as equal; that is a sensible reading of the question and needs no special handling.

`LoadProject` has an ordering that must survive. The project is registered before its own assets are loaded, and the comment there says it stays listed even if that call throws. I keep that sequence, so such a project can also be found by lookup, and I extend the comment to say so. In the Add methods the serialized entry is still appended first and the wrapper registered last. `LoadConfiguration` registers the existing entry without appending it to the serialized list again, so nothing about what gets saved changes.

I do not put the new methods in `IOrganization`. Extending a public interface breaks any other type that implements it, and the concrete class is what the loops elsewhere already work with. For that reason the methods sit in a region of their own, after the interface members. The header and the class summary also gain a mention of lookup, because they describe what this class offers.

A test should register projects and configurations through both the Add and the Load paths and check that each is found by Guid as the same instance that was returned. It should pin the null result for an unknown Guid, the empty array for an unknown or differently cased name, and the order when a name occurs twice. Two loaded entries with the same Guid should both be listed, with the first returned by lookup. Last, changing the name on a serialized entry after registration should make the new name match and the old one stop matching, which is the behaviour a stored index would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Wraps one organization's serialized data and tracks wrapper objects for its projects and
  * configurations. Add methods give each new entry a fresh Guid, append it to the serialized list
- * and then wrap it. Load methods only wrap entries that are already serialized. Every
+ * and then wrap it. Load methods only wrap entries that are already serialized. Find methods look
+ * projects and configurations up by the Guid or name held in their serialized entries. Every
  * reference-file, report, TM, termbase and resource-file member forwards to one assets object. The
  * constructor builds that object, and LoadNonTranslatableAssets can replace it.
  */
@@ -16,14 +17,20 @@
     /// When a package object is being created through the main package object, it
     /// looks for all the objects within its implementation and pass the specific
     /// object to the relevant constructor along with the parent object.
+    /// Its projects and configurations can be listed in order, or looked up by
+    /// Guid or by name.
     /// </summary>
     public class Organization : PackageObject, IOrganization
     {
         #region Private declarations
         private Package _package;
         private Xml.Organization _xmlOrganization;
-        private List<Project> _projects;
-        private List<Configuration> _configurations;
+        /// <summary>
+        /// The wrappers are kept together with their serialized entries, so that a lookup reads the
+        /// Guid and the name an entry has at the time of the call.
+        /// </summary>
+        private EntryList<Xml.Project, Project> _projects;
+        private EntryList<Xml.Configuration, Configuration> _configurations;
         /// <summary>
         /// Every asset member below forwards to whichever instance is held here at the time of the
         /// call.
@@ -37,8 +44,8 @@
         {
             _package = package;
             _xmlOrganization = xmlOrganization;
-            _projects = new List<Project>();
-            _configurations = new List<Configuration>();
+            _projects = new EntryList<Xml.Project, Project>();
+            _configurations = new EntryList<Xml.Configuration, Configuration>();
             // The assets object is built from the organization's serialized assets straight away,
             // so the forwarding members work even if LoadNonTranslatableAssets is never called.
             _notTranslatableAssets = Factory.CreateNonTranslatableAssets(_package, xmlOrganization.NonTranslatableAssets);
@@ -55,7 +62,7 @@
             // the order in Configuration's Add methods; in both cases each list grows by one.
             _xmlOrganization.Projects.Add(projectXml);
             Project project = Factory.CreateProject(this, projectXml);
-            _projects.Add(project);
+            _projects.Add(projectXml, project);
             return project;
         }
 
@@ -68,17 +75,17 @@
             // then the wrapper list.
             _xmlOrganization.Configurations.Add(xmlConfiguration);
             Configuration configuration = Factory.CreateConfiguration(this, xmlConfiguration);
-            _configurations.Add(configuration);
+            _configurations.Add(xmlConfiguration, configuration);
             return configuration;
         }
 
         internal Project LoadProject(Xml.Project projectXml)
         {
             Project project = Factory.CreateProject(this, projectXml);
-            _projects.Add(project);
+            _projects.Add(projectXml, project);
             // Unlike a configuration, a loaded project also loads its own assets from the same
             // serialized entry. The project is already in _projects when this call runs, so it
-            // stays listed even if the call throws.
+            // stays listed, and can be found, even if the call throws.
             project.LoadNonTranslatableAssets(projectXml.NonTranslatableAssets);
             return project;
         }
@@ -88,7 +95,7 @@
             // The serialized configuration is wrapped without being appended to
             // _xmlOrganization.Configurations again.
             Configuration config = Factory.CreateConfiguration(this, xmlconfiguration);
-            _configurations.Add(config);
+            _configurations.Add(xmlconfiguration, config);
             return config;
         }
 
@@ -114,6 +121,54 @@
         }
         #endregion IOrganization Members
 
+        #region Lookup
+        /// <summary>
+        /// Finds the project with the given Guid.
+        /// </summary>
+        /// <param name="projectGuid">The Guid to look for.</param>
+        /// <returns>The first matching project, or null if there is none.</returns>
+        public IProject FindProject(System.Guid projectGuid)
+        {
+            return _projects.Find(
+                delegate(Xml.Project entry) { return entry.Guid == projectGuid; });
+        }
+
+        /// <summary>
+        /// Finds all projects with the given name. Names need not be unique, and they are compared
+        /// exactly, including case.
+        /// </summary>
+        /// <param name="projectName">The name to look for.</param>
+        /// <returns>The matching projects in listing order; empty if there are none.</returns>
+        public IProject[] FindProjects(string projectName)
+        {
+            return _projects.FindAll(
+                delegate(Xml.Project entry) { return string.Equals(entry.Name, projectName, System.StringComparison.Ordinal); });
+        }
+
+        /// <summary>
+        /// Finds the configuration with the given Guid.
+        /// </summary>
+        /// <param name="configurationGuid">The Guid to look for.</param>
+        /// <returns>The first matching configuration, or null if there is none.</returns>
+        public IConfiguration FindConfiguration(System.Guid configurationGuid)
+        {
+            return _configurations.Find(
+                delegate(Xml.Configuration entry) { return entry.Guid == configurationGuid; });
+        }
+
+        /// <summary>
+        /// Finds all configurations with the given name. Names need not be unique, and they are
+        /// compared exactly, including case.
+        /// </summary>
+        /// <param name="name">The name to look for.</param>
+        /// <returns>The matching configurations in listing order; empty if there are none.</returns>
+        public IConfiguration[] FindConfigurations(string name)
+        {
+            return _configurations.FindAll(
+                delegate(Xml.Configuration entry) { return string.Equals(entry.Name, name, System.StringComparison.Ordinal); });
+        }
+        #endregion Lookup
+
         #region INonTranslatableAssets Members
         public IReferenceFile[] ReferenceFiles
         {
@@ -203,5 +258,49 @@
             return _notTranslatableAssets.AddResourceFile(packageFile);
         }
         #endregion INonTranslatableAssets Members
+
+        #region Nested types
+        /// <summary>
+        /// Keeps each wrapper object together with the serialized entry it wraps, in the order in
+        /// which they were added.
+        /// </summary>
+        private sealed class EntryList<TXml, TWrapper>
+            where TWrapper : class
+        {
+            // Both lists grow only in Add, so an index refers to the same pair in each of them.
+            private readonly List<TXml> _entries = new List<TXml>();
+            private readonly List<TWrapper> _wrappers = new List<TWrapper>();
+
+            public void Add(TXml entry, TWrapper wrapper)
+            {
+                _entries.Add(entry);
+                _wrappers.Add(wrapper);
+            }
+
+            public TWrapper[] ToArray()
+            {
+                return _wrappers.ToArray();
+            }
+
+            public TWrapper Find(System.Predicate<TXml> match)
+            {
+                int index = _entries.FindIndex(match);
+                return index < 0 ? null : _wrappers[index];
+            }
+
+            public TWrapper[] FindAll(System.Predicate<TXml> match)
+            {
+                List<TWrapper> found = new List<TWrapper>();
+                for (int i = 0; i < _entries.Count; i++)
+                {
+                    if (match(_entries[i]))
+                    {
+                        found.Add(_wrappers[i]);
+                    }
+                }
+                return found.ToArray();
+            }
+        }
+        #endregion Nested types
     }
 }
